There is no way to stop sending voice to one particular peer while staying connected. Every call to SendVOIPData goes out over Steam whenever the connection is up. A player who wants to stop their voice reaching one member of the group, without leaving the group, has no per-peer control. We want an opt-out for outgoing voice on each connection that leaves game and control traffic alone.

Today SendVOIPData hands every buffer to TransportSend on VOIPChannel. There it is sent unchanged (TransportTransform is skipped for that channel) with k_EP2PSendUnreliableNoDelay. It is then counted through NotifySend against CommonChannel.VOIP. The only thing that stops it is m_isDisconnected, which ends all traffic to the peer. Nothing lets a caller stop voice to one peer and keep the link. The link still carries game state and the control signals, so disconnecting is not a substitute for muting.

I want a public flag, IsVOIPMuted, on the connection, backed by a private field that defaults to false. SendVOIPData checks it first and returns at once when it is set. Putting the check in SendVOIPData rather than in TransportSend is deliberate. TransportSend is the general send path: the group code pushes control packets through it, and the UNet buffers drive the game channels through it. Making it refuse VOIPChannel would force a choice I dislike. It could report false with an error, which looks like a transport failure. Or it could report true for something never sent. In SendVOIPData the result is already ignored, so an early return is honest and needs no error code. A direct TransportSend on VOIPChannel still goes out. I will state this in the property's doc comment so nobody assumes otherwise.

Because the muted path never reaches TransportSend, it also skips NotifySend and NotifyError. The VOIP byte counters and error counts then reflect only what was really offered to Steam. That is the right meaning for stats taken from send results. ForceDisconnect does not touch the new field, so the choice stays on the connection object across a disconnect. Connections are probably pooled per Steam ID, so this is likely what a user expects. The default is false, so existing callers behave exactly as before. That includes the test that sends { 7, 8 } and reads it back on VOIPChannel.

For example, take SendVOIPData(new byte[] { 7, 8 }, 2) on a live, unmuted connection. It calls TransportSend with channel 98, sends two bytes unreliably with no delay, and records two sent bytes under CommonChannel.VOIP. This is the same under the old and new code. The same call with IsVOIPMuted set to true now returns before TransportSend. Nothing is sent, and the VOIP sent-bytes count stays where it was. Under the present code the packet would still have gone out.

A test should pin three things down. First, set the flag, call SendVOIPData, and check that nothing arrives at the other side on VOIPChannel. Second, clear the flag, send again, and check that the bytes arrive. Third, check that muting leaves a TransportSend on MMNetworkManager.Unreliable and on GroupControlChannel working as before. No other file has to change; the group or UI code can set the flag when a player chooses to mute a member.

@@ -55,6 +55,19 @@
 		}
 
 		public CSteamID UserConnectedTo { get { return m_userConnectedTo;  } }
+
+		private bool m_isVOIPMuted = false;
+
+		/// <summary>
+		/// When true, voice handed to SendVOIPData is dropped for this peer instead of being sent.
+		/// Game and control channels are not affected, nor is a direct TransportSend on
+		/// VOIPChannel. ForceDisconnect does not clear it.
+		/// </summary>
+		public bool IsVOIPMuted
+		{
+			get { return m_isVOIPMuted; }
+			set { m_isVOIPMuted = value; }
+		}
 
 		protected override string UserConnectedToString()
 		{
@@ -247,6 +260,13 @@
 		
 		public void SendVOIPData(byte[] data, uint dataSize)
 		{
+			// Muted voice never reaches TransportSend, so it is neither sent nor counted in the
+			// VOIP stats.
+			if (m_isVOIPMuted)
+			{
+				return;
+			}
+
 			byte error;
 			// The result is not used; a failed Steam send has already been reported through
 			// NotifyError.
